A sub-chunk knows where its data sits in the file it came from, but the only way to write one out is to build all of its bytes in memory from the object. For long audio data that is wasteful, and a sub-chunk whose data is never loaded cannot be carried over faithfully. Callers should be able to copy a sub-chunk from its source file into another file exactly as it was read, with modest memory use, and learn how many bytes went out. It should fail clearly when there is no source position or the source ends early. Existing writing stays as it is.

Writing a sub-chunk today means allocating an array of `TotalSize` bytes, letting `ConvertToBytes` fill it, and handing the filled part to the writer. That suits a format block of a few dozen bytes. It suits audio data badly, because the whole sub-chunk has to exist in memory at once, even when nothing about it has changed.

There is a second limit. What `WriteBytes` produces is whatever the object can rebuild. The base `ConvertToBytes` inserts the ID and the size and returns `HeaderLengthInBytes`, leaving the data to derived classes. If a derived class only remembers where its data is, which is probably the case for some uses of the constructor that takes an offset, there is nothing to rebuild from. Yet `Offset` is enough to fetch the data from the source file.

So I want an operation that goes from file to file: `CopyBytes` takes the source stream and a writer, seeks to `Offset`, writes a header and then moves the data through a fixed buffer of 65536 bytes. I considered making `WriteBytes` itself stream, but its contract is to write what `ConvertToBytes` builds, and overriding classes depend on that to get their altered contents out. The two operations answer different questions, so they stay separate, and `WriteBytes` keeps its body.

The size needs care. `SubchunkSize` describes the object, and derived classes can probably change it when their contents change. Using it for the copy could then read too little, or run on into the next sub-chunk. I therefore keep the size given at construction in `_sizeInFile`, set in both constructors, and use it for the header, the amount of data and the pad byte alike. The copy is then consistent with itself whatever happens to the object later. `Offset` needs no such twin: the factory assigns it after construction, so it has to be read at the time of the copy.

For the header I cannot simply call `ConvertToBytes`, since it is virtual and a derived override would try to add its data to an eight-byte array. Copying the header straight from the source would work too, but then the size written could disagree with the number of bytes I copy if a caller constructed the object with a different size. Moving the two insertion lines into a private `InsertHeader`, with the size as a parameter, lets both paths share them. `ConvertToBytes` passes `SubchunkSize` and gives the same bytes and the same return value as now.

Take a sub-chunk with ID "data", size 5 and `Offset` 44. At present the base `ConvertToBytes` puts the ID and the number 5 into the array and returns 8; the five data bytes appear only if a derived class supplies them. With `CopyBytes`, the source is positioned at 44, the same eight header bytes go out, then the five bytes from the file, then one zero because 5 is odd, and the result is 14. With size 200000 the data needs at least four reads: three full buffers make 196608 bytes and 3392 remain. The result is 200008, with no pad byte.

The pad byte is written as zero and not read from the source. Some files leave it out after their last sub-chunk, and a missing pad there should not make an otherwise complete copy fail. The loop trusts the count each `Read` returns, so a stream that delivers short pieces is fine. A count of zero while data is still owed means the file is truncated, and I throw `EndOfStreamException` instead of looping forever or filling with silence. By then the header and some data may already be in the output, so the caller has to discard it.

An object built from scratch has no place in any file. Data always follows an eight-byte header, so a data position below `HeaderLengthInBytes` cannot be real, and I reject it with `InvalidOperationException` before anything is written. Position 8 itself is accepted. Seeking also comes before the header goes out, so a source that cannot seek fails with the output untouched. The source and the writer must be on different files, because the copy moves the source's position; the comment says so. The return type is `long`, since header plus a size near the top of the `uint` range would not fit in a `uint`.

Tests should pin an even and an odd size, with the exact output bytes and return value, and a size larger than the buffer. They should also cover an object whose `SubchunkSize` is changed after construction, an odd-sized last sub-chunk with no pad in the source, a truncated source, and an offset of 0. One more check that `ConvertToBytes` still yields the same header guards the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -17,6 +18,14 @@
         public const int HeaderLengthInBytes = 8;
 
         /// <summary>
+        /// The most data that CopyBytes holds in memory at a time.
+        /// </summary>
+        private const int CopyBufferLengthInBytes = 65536;
+
+        // The data size at construction; SubchunkSize may change afterwards.
+        private readonly uint _sizeInFile;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="subchunkId">The four character sub-chunk ID.</param>
@@ -27,6 +36,7 @@
             SubchunkId = subchunkId;
             SubchunkSize = subchunkSize;
             Offset = offset;
+            _sizeInFile = subchunkSize;
         }
 
         /// <summary>
@@ -38,6 +48,7 @@
         {
             SubchunkId = LittleEndian.ExtractString(bytes, offset, 4, false);
             SubchunkSize = LittleEndian.ExtractUInt32(bytes, offset + 4);
+            _sizeInFile = SubchunkSize;
         }
 
         /// <summary>
@@ -69,8 +80,7 @@
         /// <returns>The number of bytes that were added to the array.</returns>
         public virtual int ConvertToBytes(byte[] bytes, int offset)
         {
-            Encoding.ASCII.GetBytes(SubchunkId, 0, 4, bytes, offset);
-            LittleEndian.InsertBytes(SubchunkSize, bytes, offset + 4);
+            InsertHeader(SubchunkSize, bytes, offset);
             return HeaderLengthInBytes;
         }
 
@@ -83,5 +93,51 @@
             int count = ConvertToBytes(bytes, 0);
             writer.Write(bytes, 0, count);
         }
+
+        /// <summary>
+        /// Copies the subchunk, with the size and data it was read with, from its file to another
+        /// one. Changes made to this object since then are not part of the copy.
+        /// </summary>
+        /// <param name="source">The file the subchunk was read from; its position is moved.</param>
+        /// <param name="writer">The writer, which must be on a different file.</param>
+        /// <returns>The number of bytes that were written: header, data and pad byte.</returns>
+        public long CopyBytes(Stream source, BinaryWriter writer)
+        {
+            if (Offset < HeaderLengthInBytes)
+            {
+                throw new InvalidOperationException("The subchunk has no position in a file.");
+            }
+
+            source.Seek(Offset, SeekOrigin.Begin);
+            byte[] header = new byte[HeaderLengthInBytes];
+            InsertHeader(_sizeInFile, header, 0);
+            writer.Write(header);
+
+            byte[] buffer = new byte[CopyBufferLengthInBytes];
+            long remaining = _sizeInFile;
+            while (remaining > 0)
+            {
+                int count = source.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The file ends inside the subchunk data.");
+                }
+                writer.Write(buffer, 0, count);
+                remaining -= count;
+            }
+
+            uint padLength = _sizeInFile % 2;
+            if (padLength > 0)
+            {
+                writer.Write((byte)0);
+            }
+            return (long)HeaderLengthInBytes + _sizeInFile + padLength;
+        }
+
+        private void InsertHeader(uint size, byte[] bytes, int offset)
+        {
+            Encoding.ASCII.GetBytes(SubchunkId, 0, 4, bytes, offset);
+            LittleEndian.InsertBytes(size, bytes, offset + 4);
+        }
     }
 }
